Looking up the property set names to clear for a spec kind only works with the four base table prefixes. Asking for a kind such as "tdb_component" or "standard_rfp", which the spec update itself accepts, gives an empty list that looks like "no flags". The lookup should accept the same kinds as the update and return the names from their base tables. Base prefixes must keep working, and unknown values must still be refused.

The two halves of a spec update speak different vocabularies. `_UpdateSpecData` takes kinds such as "tdb_component" and, as its own comment says, folds them to a base table prefix. `_GetSpecFlagsToDelete` compares its argument with "tdb", "rfp", "article" and "function_program" only, and anything else gets a debug line and an empty array. Callers therefore have to do the folding themselves: the component writer asks for flags with "tdb" and then updates with "tdb_component", and the room writer pairs "rfp" with "standard_rfp". A caller that passes the same kind to both gets an empty list, which cannot be told apart from a spec with no flags, so the server is probably told to clear nothing.

I want the lookup to understand the kinds directly. The natural shape is a small mapping, `_GetBaseTablePrefix`, that returns the base prefix for every accepted value and null for the rest. It doubles as the whitelist, which matters because the prefix is spliced into the SQL text: what reaches `StrTran` is always one of four literals from the mapping, never the caller's string. Cutting the kind at its first underscore would be shorter, but "function_program" contains an underscore itself and "standard_rfp" carries its base at the end, so an explicit list is the only honest rule. I make it static, since it depends on no project or connection.

With "tdb_component", the present condition finds it different from all four values, so the method reports an unsupported prefix and returns an empty array. With the mapping it becomes "tdb", the placeholders turn into `tdb_flag` and `tdb_field`, and the caller gets the same names as for "tdb". Passing "tdb" maps to itself and builds the same query text as now. Something like "room" maps to null and still ends in the same message, which keeps printing the value the caller passed, and the same empty array. A null argument also falls to the default case and is refused, as it is today.

I leave the folding inside `_UpdateSpecData` where it is, because its branches choose the data source and server function along with the prefix, and reworking them would touch the update path for no change in result. The cost is that the kinds are known in two places, so I add a reminder to the comment above that chain that a new kind belongs in the mapping too. The summary on the lookup says compound kinds are not accepted; that becomes false and has to be rewritten.

A test should pin down the mapping for all nine accepted values, with "function_program_level" and "function_program_project" both giving "function_program", and null for an unknown value. Against a database, the lookup for "tdb_system" and for "tdb" should return equal lists, and an unknown kind should return an empty array.

@@ -58,18 +58,46 @@
         protected EDMIConnection oConnection;
 
         /// <summary>
+        /// Folds a base prefix or a spec kind known to _UpdateSpecData to the prefix of the tables
+        /// holding its flags and fields, e.g. "tdb_component" to "tdb". Any other value gives null.
+        /// </summary>
+        protected static string _GetBaseTablePrefix(string cSpecKind)
+        {
+            switch (cSpecKind)
+            {
+                case "rfp":
+                case "standard_rfp":
+                    return "rfp";
+                case "tdb":
+                case "tdb_system":
+                case "tdb_component":
+                    return "tdb";
+                case "article":
+                    return "article";
+                case "function_program":
+                case "function_program_level":
+                case "function_program_project":
+                    return "function_program";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the property set name of each flag in the prefix's flag table that has at least
         /// one field. The set name is the flag's explicit one or one built from its name.
-        /// Unsupported prefixes and failed queries both give an empty array. Only the four base
-        /// prefixes are accepted, not compound kinds such as "tdb_system".
+        /// Unsupported prefixes and failed queries both give an empty array. Compound kinds such as
+        /// "tdb_system" are accepted too and read the tables of their base prefix.
         /// </summary>
         public virtual __Array _GetSpecFlagsToDelete(string cSpecTablePrefix)
         {
             string cQuery="";
             SQLQuery qry;
             __Array aFlags = new __Array();
-	        // The prefix is spliced into the SQL text, so only these four values are let through.
-	        if (cSpecTablePrefix!="tdb" && cSpecTablePrefix!="rfp" && cSpecTablePrefix!="article" && cSpecTablePrefix!="function_program")
+            string cBasePrefix=_GetBaseTablePrefix(cSpecTablePrefix);
+	        // The prefix is spliced into the SQL text, so only the known base prefixes are let
+	        // through.
+	        if (cBasePrefix==null)
             {
                 Functions.DebugOutput((__Usual)"ERROR: Unsupported table prefix: ",(__Usual)cSpecTablePrefix);
                 return new __Array();
@@ -82,7 +110,7 @@
 		        cQuery=" SELECT  COALESCE (ifc_propertyset_name, 'Pset_galteNix_' || replace(flag.name, ' ', '_')) AS pset_name  FROM XXX_flag flag JOIN XXX_field field USING (flag_no) GROUP BY 1 ";
                 // The placeholder becomes the real table prefix, e.g. "tdb" turns XXX_flag into
                 // tdb_flag and XXX_field into tdb_field.
-                cQuery=VulcanRTFuncs.Functions.StrTran((__Usual)cQuery,(__Usual)"XXX", (__Usual)cSpecTablePrefix);
+                cQuery=VulcanRTFuncs.Functions.StrTran((__Usual)cQuery,(__Usual)"XXX", (__Usual)cBasePrefix);
 		        qry=new SQLQuery(oProject.Connection,cQuery);
 
 		        if (qry.Success==false)
@@ -239,7 +267,8 @@
             // Each spec kind selects a data source, an optional WHERE clause and a server
             // function. Compound kinds are folded to their base table prefix, e.g. "tdb_component"
             // reads tdb_component_data(?) joined to the tdb_* tables and calls
-            // UpdateOrCreateTidaComponentSpecifications. Any other kind is rejected.
+            // UpdateOrCreateTidaComponentSpecifications. Any other kind is rejected. A kind added
+            // here must also be added to _GetBaseTablePrefix.
             if (cSpecTablePrefix=="rfp")
             {
 		        cQueryFrom="get_rfp2(?) as data";
